The Azure Data Factory connection support repeats itself in ways that make it easy to change one copy and miss another. The management endpoints for every Azure cloud are spelled out once per authentication type, the "Could not acquire the access token" failure and the success result are each built in two spots, and the subscription, resource group and factory name travel alongside the settings object that already holds them. Please simplify this so that each fact is stated once. Scopes, connection strings, results, messages and the order of checks must stay exactly as they are.

The class does three related jobs: it publishes the scopes an authenticator needs, it builds the JSON connection string, and it tries a connection. Each works today, so I am not looking for a bug. What bothers me is that the same knowledge is written down more than once in each of them, and a maintainer who corrects one copy gets no hint from the compiler that a second copy exists. The aim is one statement per fact, with nothing observable changing.

The scopes are the clearest case. The dictionary has an entry for Access_Token and one for Client_Secret, and each builds a list with a single AzureScope made of four strings. The four endpoints are identical in both entries and come in the same order; only the last segment differs, user_impersonation in one and .default in the other. If an endpoint is corrected under one authentication type only, the other keeps the old value, and the mistake shows up just for users who sign in that other way and only in that one cloud.

I want the endpoints listed once, in a small private static method that takes the trailing permission and returns the list. It has to be static because the Scopes property is filled by an initializer, which cannot call instance members. Scopes itself stays public, with the same type, keys and entry order. Each entry still gets its own list instance, which matters because the lists are mutable and reachable from outside; sharing one between the two entries would be a quiet change of behaviour.

The alternative here is an array of base endpoints with a Select over it. I decide against that: AzureScope is called with four positional strings, and its constructor probably gives each position a meaning, one per cloud. Four visible interpolated arguments in the present order keep that correspondence readable, whereas indexing into an array would hide it. With user_impersonation as the argument, the first string ends in /user_impersonation as it does now, and with .default it ends in /.default, so the resulting values are character for character the same.

GetConnectionString has a milder form of the problem. It spells out the full namespace of AzureAuthenticationSettingsHelper twice, although TryConnectionAsync already uses the short name in this very class, so the qualification carries no information. It also copies Param6 into a local called resource, which is misleading: the value is the authentication settings JSON, while the actual resource is the object assigned a few statements later. Passing Param6 and Password straight to LoadFromJSON removes that confusion, and the existing comment already explains what they are.

The connection path is where the structure needs the most attention. TryConnectionAsync loads the settings, pulls Subscription, ResourceGroup and Resource out of them, and then passes those three strings together with the settings they came from. Three adjacent string parameters are easy to swap by accident, and a swap would compile. The private method can read them from the settings it receives. Its default values for the last two parameters serve no purpose either, since TryConnectionAsync supplies both, so they can go along with the three strings.

Moving those reads needs some care about timing. Today settings without a Resource throw before any authenticator is created, and the catch in TryConnectionAsync turns that into a failed result. If I read the values only where they are used, such settings could reach a sign-in attempt first, which the user would notice. So the three reads go at the very top of the private method. The method is awaited inside the same try block, so the exception still lands in the same catch and still yields a result carrying the exception and its message.

Next are the two failure exits. One is taken when a freshly created authenticator fails TestConnectionAsync, the other when GetTokenAsync gives back nothing useful. Both build the same ConnectionResult with the same text and canShowLoginTab set to true. The two situations mean the same thing to the caller, namely that there is no token, so I can let a failed test leave the token null and have the existing IsNullOrEmpty check handle both. A helper method that builds the failure would also remove the repeated text, but it would keep two exits where one is enough.

The rule that only a new authenticator is tested has to survive this. I keep the passed-in authenticator under its own name and derive the working one from it, creating a new one only when none is supplied. The readiness condition then short-circuits: with an existing authenticator, TestConnectionAsync is never called. With a new one it is called exactly once, and GetTokenAsync follows only if it returned true. That is the present order of calls in every combination, which matters because either call may involve a prompt or a network round trip.

To check this with values, take no existing authenticator and a test that returns false. Now the inner branch returns the failure at once, with the login tab allowed and without asking for a token. Under the new form readiness is false, the token is null without a GetTokenAsync call, and the shared check returns the same failure. Then take an existing authenticator whose token is "abc" with UseOnlyRequiredFields true. Now the test is skipped and the success result holds the wrapper. Afterwards the test is still skipped, "abc" passes the check, and the same success result comes back with no factory lookup.

The last duplication is the success result. When only required fields are wanted the method returns early, and otherwise it looks up the factory and then returns an identical result. Turning the condition around lets the lookup sit inside the branch, with one return after it. The lookup matters only through its exception: if GetAsync throws, the return is not reached and the catch in TryConnectionAsync produces the failed result, as now. The wrapper is still filled before the branch, so both modes hand back the same kind of object.

A few comments have to move with the code. The remark in TryConnectionAsync that the next line throws when Resource is missing would become false, so it belongs beside the reads in the private method. The note about the skipped lookup has to describe the turned-around condition. The explanation of canShowLoginTab goes to the single failure exit. I leave the DataFactoryManagementClient construction as it is, including the way only its Factories property is kept, because changing how that client is held would be a different task.

For the callers the surface is untouched. The connections support factory creates this class with a parameterless constructor, and that keeps working because everything new is private and no constructor is introduced. The signatures of GetConnectionString and TryConnectionAsync stay, as does the JSON produced, since the same helper methods receive the same arguments in the same order. Anything reading Scopes directly finds the same two keys, each with one AzureScope built from the same four strings.

A test should pin the parts that are easiest to disturb. Comparing both Scopes entries against the full expected strings guards the shared endpoint list, and checking that the two lists are distinct instances guards against later sharing. Calling TryConnectionAsync with a connection string whose settings lack a Resource should give a failed result carrying an exception rather than the token message. The authenticator branches are harder to cover, because the class creates AzureAuthenticator itself; unless that type can be substituted, which still has to be checked, careful reading of the short-circuit is the main safeguard there.

@@ -31,23 +31,24 @@
         /// </summary>
         public Dictionary<AzureAuthenticationType, List<AzureScope>> Scopes { get; } = new Dictionary<AzureAuthenticationType, List<AzureScope>>
         {
-            { AzureAuthenticationType.Access_Token, new List<AzureScope>
-                {
-                    new AzureScope("https://management.azure.com/user_impersonation",
-                        "https://management.usgovcloudapi.net/user_impersonation",
-                        "https://management.chinacloudapi.cn/user_impersonation",
-                        "https://management.microsoftazure.de/user_impersonation")
-                }
-            },
-            { AzureAuthenticationType.Client_Secret, new List<AzureScope>
-                {
-                    new AzureScope("https://management.azure.com/.default",
-                        "https://management.usgovcloudapi.net/.default",
-                        "https://management.chinacloudapi.cn/.default",
-                        "https://management.microsoftazure.de/.default")
-                }
-            }
+            { AzureAuthenticationType.Access_Token, CreateManagementScopes("user_impersonation") },
+            { AzureAuthenticationType.Client_Secret, CreateManagementScopes(".default") }
         };
+
+        /// <summary>
+        /// Builds a new scope list that asks for the given permission on the management endpoint of
+        /// every Azure cloud.
+        /// </summary>
+        private static List<AzureScope> CreateManagementScopes(string permission)
+        {
+            return new List<AzureScope>
+            {
+                new AzureScope($"https://management.azure.com/{permission}",
+                    $"https://management.usgovcloudapi.net/{permission}",
+                    $"https://management.chinacloudapi.cn/{permission}",
+                    $"https://management.microsoftazure.de/{permission}")
+            };
+        }
 
         public void CloseConnection(object connection)
         {
@@ -59,12 +60,9 @@
             if (parameters == null)
                 throw new ArgumentException("Connection parameters object cannot be null.");
 
-            var resource = parameters.Param6;
-            var password = parameters.Password;
-
             // Param6 holds the authentication settings JSON; the password is supplied separately
             // to LoadFromJSON.
-            var azureAuthenticationSettings = Brivitro.Import.Helpers.AzureAuthentication.AzureAuthenticationSettingsHelper.LoadFromJSON(resource, password);
+            var azureAuthenticationSettings = AzureAuthenticationSettingsHelper.LoadFromJSON(parameters.Param6, parameters.Password);
 
             // Any resource already in the loaded settings is replaced with the subscription from
             // Param2, the resource group from Host and the factory name from Database.
@@ -75,7 +73,7 @@
                 Resource = parameters.Database
             };
 
-            return Brivitro.Import.Helpers.AzureAuthentication.AzureAuthenticationSettingsHelper.SaveToJSON(azureAuthenticationSettings, false);
+            return AzureAuthenticationSettingsHelper.SaveToJSON(azureAuthenticationSettings, false);
         }
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
@@ -94,15 +92,10 @@
 
                 var connString = tryConnectionParameters.ConnectionStringBuilder();
                 // The string is the JSON produced by GetConnectionString, so it is read with an
-                // empty password, and Resource must be filled in or the next line throws into the
-                // catch.
+                // empty password.
                 var azureSettings = AzureAuthenticationSettingsHelper.LoadFromJSON(connString, "");
-                var subscriptionId = azureSettings.Resource.Subscription;
-                var resourceGroupName = azureSettings.Resource.ResourceGroup;
-                var factoryName = azureSettings.Resource.Resource;
 
-                return await TryConnectionForAzureAuthAsync(subscriptionId, resourceGroupName, factoryName, azureSettings, connection?.AzureAuthenticator,
-                    tryConnectionParameters.UseOnlyRequiredFields);
+                return await TryConnectionForAzureAuthAsync(azureSettings, connection?.AzureAuthenticator, tryConnectionParameters.UseOnlyRequiredFields);
             }
             catch (Exception e)
             {
@@ -110,27 +103,24 @@
             }
         }
 
-        private async Task<ConnectionResult> TryConnectionForAzureAuthAsync(string subscriptionId, string resourceGroupName, string factoryName, AzureAuthenticationSettings settings,
-            AzureAuthenticator azureAuthenticator = null, bool useOnlyRequiredFields = false)
+        private async Task<ConnectionResult> TryConnectionForAzureAuthAsync(AzureAuthenticationSettings settings, AzureAuthenticator existingAuthenticator,
+            bool useOnlyRequiredFields)
         {
+            // Read before any sign-in, so that settings without a Resource throw into
+            // TryConnectionAsync's catch right away.
+            var subscriptionId = settings.Resource.Subscription;
+            var resourceGroupName = settings.Resource.ResourceGroup;
+            var factoryName = settings.Resource.Resource;
+
             // Only a freshly created authenticator is tested first; a reused one goes straight to
-            // token acquisition.
-            if (azureAuthenticator is null)
-            {
-                azureAuthenticator = new AzureAuthenticator(settings, Scopes);
-
-                if (!await azureAuthenticator.TestConnectionAsync())
-                {
-                    // canShowLoginTab marks the failure as one that signing in again could
-                    // resolve.
-                    return new ConnectionResult(null, "Could not acquire the access token", canShowLoginTab: true);
-                }
-            }
-
-            string token = await azureAuthenticator.GetTokenAsync();
+            // token acquisition. A failed test leaves the token null.
+            var azureAuthenticator = existingAuthenticator ?? new AzureAuthenticator(settings, Scopes);
+            var isReady = !(existingAuthenticator is null) || await azureAuthenticator.TestConnectionAsync();
+            string token = isReady ? await azureAuthenticator.GetTokenAsync() : null;
 
             if (string.IsNullOrEmpty(token))
             {
+                // canShowLoginTab marks the failure as one that signing in again could resolve.
                 return new ConnectionResult(null, "Could not acquire the access token", canShowLoginTab: true);
             }
 
@@ -140,23 +130,21 @@
                 SubscriptionId = subscriptionId
             };
 
-            // In this mode the factory lookup is skipped, so the result only proves a token could
-            // be obtained.
-            if (useOnlyRequiredFields)
+            // When only required fields are wanted the factory lookup is skipped, so the result
+            // only proves a token could be obtained.
+            if (!useOnlyRequiredFields)
             {
-                return new ConnectionResult(null, null, connObject);
+                var tokenCredentials = new TokenCredentials(token);
+                var dataFactoryClient = new DataFactoryManagementClient(tokenCredentials)
+                {
+                    SubscriptionId = subscriptionId
+                }.Factories;
+
+                // The response is discarded; GetAsync is called only to prove the token can read
+                // this factory in the given resource group, and any failure is thrown to
+                // TryConnectionAsync's catch.
+                _ = await dataFactoryClient.GetAsync(resourceGroupName, factoryName);
             }
-
-            var tokenCredentials = new TokenCredentials(token);
-            var dataFactoryClient = new DataFactoryManagementClient(tokenCredentials)
-            {
-                SubscriptionId = subscriptionId
-            }.Factories;
-
-            // The response is discarded; GetAsync is called only to prove the token can read this
-            // factory in the given resource group, and any failure is thrown to
-            // TryConnectionAsync's catch.
-            _ = await dataFactoryClient.GetAsync(resourceGroupName, factoryName);
 
             // The returned wrapper keeps the authenticator and subscription but not the resource
             // group or factory name.
